The friend search list in the guild office always shows every player in the received helper data, in exactly the order it arrived. The window that owns the list cannot narrow it to the players the user is looking for, or put the most relevant ones first. We want the owner to be able to supply a filter and an ordering, both optional, that apply the next time the rows are built. It must also be able to tell which player a row stands for and how many are shown. With neither supplied, the list must behave as it does today.

The rows come straight from SimParamManager.jsonQuestHelper.helper. cmdCreateCell clears the old cells, takes that array into a local, tells the scroll view to wrap over playerDatas.Length entries, and hands the same array to every cell through Setup. Nothing between reading the array and wrapping the scroll view lets anyone decide who appears or in what order. For something called a search list that is a real gap: the only way to show fewer players is to have different data in helper.

The owner could rewrite jsonQuestHelper.helper before calling cmdCreateCell, but I don't want that. It is shared parameter data reached through a static manager, so other screens probably read it too, and dropping entries would lose them until the next response. Whatever narrowing happens should belong to this view and leave the received array untouched.

Hiding unwanted cells after creation does not work either. Only Math.Min(NUM_CELLS, playerDatas.Length) cell objects are made, and the scroll view wraps them over the full count. A hidden cell would leave a hole, and it would stand for a different player once it wrapped. The narrowing has to happen before WrapCell, and the array given to Setup has to be the compact one, since a cell probably looks up its next player in that array as it moves.

So I build a shown list first and let the three consumers use it: the count for WrapCell, the bound of the creation loop, and the array for Setup. I keep it in a field, mShownDatas, because the owner needs to ask about it after the command has finished. Beside it I keep mHelperIndices, which records where each shown player sits in the received array.

The condition is a System.Predicate and a System.Comparison over SimJsonPlayerData, set together through SetListCondition. I don't want this view to choose which properties of a player matter; that is the window's decision, and an enum of fixed sort modes would pull it in here. Setting both in one call also means that passing null for one clearly drops it, instead of leaving an older half of the condition in force.

The index is the delicate part. The window reads listIndex from an entry of FriendSearchListCell, and it probably uses that number to find the player in helper. Once the list is narrowed, a row's index refers to the shown list. I can't give Setup the helper position instead, because it would no longer match the compact array. I therefore leave listIndex as the place in the shown list and add GetHelperIndex and GetShownPlayer to translate it. A window that sets a condition has to go through one of them; a window that sets none needs no change.

Take helper holding four players A, B, C and D, with NUM_CELLS large enough for all of them. The present lines call WrapCell(true, 4) and create rows 0 to 3 for A, B, C, D, whatever the user wants. Now suppose the filter accepts only B and D, and the ordering puts D before B. Filtering leaves the indices 1 and 3, and sorting turns them into 3 and 1. The shown array is D, B, the scroll view wraps over 2, and two rows are made. Row 0 is D, and GetHelperIndex(0) gives 3, where using 0 directly against helper would pick A.

With no condition, the same four players give the indices 0, 1, 2, 3, and I assign the helper array itself to mShownDatas rather than a copy. WrapCell still gets 4, and Setup still gets the very same array object as now. That matters if anything updates an entry in place after the rows exist, because a copy could quietly stop following it. GetHelperIndex returns its argument in that case, so a window can call it without first checking whether a condition is set.

Ordering needs care with ties. List.Sort is not stable, so players who compare equal could swap places from one build to the next. I sort the indices rather than the players, and fall back to comparing the indices when the comparison returns 0. If a comparison calls all four players equal, the result is 0, 1, 2, 3, which is the received order. It also means one sort produces both the shown array and the mapping, with no second lookup to recover positions.

A filter that rejects everyone leaves a count of 0. WrapCell(true, 0) is then called and the loop makes no cells, which is what the present lines already do when helper is an empty array. The new part is that the owner can read ShownCount and decide whether to tell the user that nobody matches. I don't put a message into this view, because it has no label for one and the wording belongs to the window.

On timing, SetListCondition only stores the delegates. Existing rows keep the list they were built from, and the next cmdCreateCell applies the new condition. Applying it at once would mean destroying and creating cells outside the phased command, while the window may be in the middle of another step. cmdCreateCell already clears its cells in phase 0, so running it again is the natural way to refresh.

Release has to drop the new state as well. The shown array and the indices describe rows that no longer exist, and the delegates probably capture the window, so keeping them would hold it alive through the view. I reset all four fields next to the existing clearing of the cell list. Assigning null or an empty array and clearing a list are harmless when repeated, so a second Release stays safe. The consequence is that a condition does not survive cmdRelease, and the comment on SetListCondition says so.

I keep the order inside phase 0: the old cells are cleared first, then helper is read, then the scroll view is wrapped. The filter and comparison run between the read and the wrap. If one of them throws, the exception passes through and the list is left without rows, much as a failure while reading the array would leave it today. Catching it here would only hide a mistake in the owner's code.

A test should pin the default first: no condition, the same array reference passed to Setup, the count equal to helper.Length, and identity indices. Then it should cover the B and D example including the mapping back, an ordering that only returns 0, and a filter that rejects everyone. It should also check that a condition changed after a build leaves ShownCount alone until cmdCreateCell runs again, and that helper itself keeps its length and order throughout. After Release, ShownCount should be 0.

@@ -2,7 +2,9 @@
  * Builds the scrolling list behind the guild office friend window in two stepped commands driven
  * by phase. cmdCreate loads the scroll view and cell prefabs asynchronously, instantiates the
  * scroll view and resets it. cmdCreateCell then builds rows from
- * SimParamManager.jsonQuestHelper.helper. Only a few row objects are made, and the scroll view
+ * SimParamManager.jsonQuestHelper.helper, narrowed and ordered by the condition given to
+ * SetListCondition; without a condition the rows follow helper as it is. helper itself is never
+ * modified. Only a few row objects are made, and the scroll view
  * wraps them over the whole list. Release undoes both commands and is safe to run twice, since it
  * is reached from cmdRelease and OnDestroy.
  */
@@ -47,13 +49,51 @@
 	private System.Collections.Generic.List<SimGuildOfficeFriendSearchListCell> mFriendSearchListCell = 
 		new System.Collections.Generic.List<SimGuildOfficeFriendSearchListCell>();
 
+	// 表示条件（null なら全件表示）
+	private System.Predicate<SimJsonPlayerData>		mFilter;
+
+	// 並び順（null なら受信順）
+	private System.Comparison<SimJsonPlayerData>	mOrder;
+
+	// 表示対象のプレイヤー情報
+	private SimJsonPlayerData[]				mShownDatas = new SimJsonPlayerData[0];
+
+	// Position in helper of each entry of mShownDatas, in the same order.
+	private System.Collections.Generic.List<int> mHelperIndices = 
+		new System.Collections.Generic.List<int>();
+
 	//*** property ***
 
+	/// <summary>
+	/// Number of players in the list last built by cmdCreateCell. It is 0 when nobody matches the
+	/// filter, and it can be larger than the number of cells.
+	/// </summary>
+	public int ShownCount {
+		get { return mShownDatas.Length; }
+	}
+
+	/// <summary>
+	/// Row objects. While a list condition is in use, convert a row's listIndex with GetHelperIndex
+	/// or GetShownPlayer before looking up its player.
+	/// </summary>
 	public System.Collections.Generic.List<SimGuildOfficeFriendSearchListCell> FriendSearchListCell {
 		get { return mFriendSearchListCell; }
 	}
 
 	//*** function ***
+
+	/// <summary>
+	/// 表示条件と並び順の設定.
+	/// Takes effect the next time cmdCreateCell runs; rows that already exist are left alone.
+	/// Release drops the condition.
+	/// </summary>
+	/// <param name="filter">Returns true for players to show. null shows everyone.</param>
+	/// <param name="order">Order of the rows. null keeps the received order.</param>
+	public void SetListCondition(
+		System.Predicate<SimJsonPlayerData> filter, System.Comparison<SimJsonPlayerData> order) {
+		mFilter = filter;
+		mOrder = order;
+	}
 
 	// 生成.
 	public override void cmdCreate() {
@@ -109,6 +149,13 @@
 		// リソース解放
 		mFriendSearchListCell.Clear();
 
+		// 表示リストと表示条件の解放
+		// The delegates may hold on to the owner window, so they are dropped together with the list.
+		mShownDatas = new SimJsonPlayerData[0];
+		mHelperIndices.Clear();
+		mFilter = null;
+		mOrder = null;
+
 		// The null checks make a second Release a no-op, so the cmdRelease path and the OnDestroy
 		// path can both run.
 		if (mScrollViewObject != null) {
@@ -128,7 +175,22 @@
 		}
 	}
 
-	// セル作成.
+	/// <summary>
+	/// Player at the given listIndex of the list last built by cmdCreateCell.
+	/// </summary>
+	public SimJsonPlayerData GetShownPlayer(int listIndex) {
+		return mShownDatas[listIndex];
+	}
+
+	/// <summary>
+	/// Position in helper, as it was when cmdCreateCell ran, of the player at the given listIndex.
+	/// Without a list condition this is listIndex itself.
+	/// </summary>
+	public int GetHelperIndex(int listIndex) {
+		return mHelperIndices[listIndex];
+	}
+
+	// セル作成. 表示条件はここで反映される.
 	public void cmdCreateCell() {
 		switch (phase) {
 		case 0:	// 作成開始
@@ -137,13 +199,13 @@
 			mFriendSearchListCell.Clear();
 
 			// リストビュー情報取得
-			SimJsonPlayerData[] playerDatas = SimParamManager.jsonQuestHelper.helper;
+			BuildShownList(SimParamManager.jsonQuestHelper.helper);
 
 			// セルのラップ
-			mScrollView.WrapCell(true, playerDatas.Length);
+			mScrollView.WrapCell(true, mShownDatas.Length);
 
 			// セル生成
-			for (int i = 0, minNum = System.Math.Min(NUM_CELLS, playerDatas.Length); i < minNum; ++i) {
+			for (int i = 0, minNum = System.Math.Min(NUM_CELLS, mShownDatas.Length); i < minNum; ++i) {
 				var info = DRAROTEC.SysUIPanelManager.Instantiate2d(
 					panelId, DRAROTEC.SysUIAnchorType.Center, mRequests[(int)ResourceType.CELL].prefab);
 				var cell = info.GetComponent<SimGuildOfficeFriendSearchListCell>();
@@ -151,7 +213,7 @@
 				mScrollView.AddCell(cell);
 
 				mFriendSearchListCell.Add(cell);
-				cell.Setup(playerDatas, i, i, SimGuildOfficeFriendSearchListCell.CellType.HELPER);
+				cell.Setup(mShownDatas, i, i, SimGuildOfficeFriendSearchListCell.CellType.HELPER);
 			}
 
 			phase++;
@@ -164,6 +226,36 @@
 			break;
 		}
 	}
+
+	// 表示リスト作成.
+	private void BuildShownList(SimJsonPlayerData[] helpers) {
+		// 絞り込み
+		mHelperIndices.Clear();
+		for (int i = 0; i < helpers.Length; ++i) {
+			if (mFilter == null || mFilter(helpers[i]))
+				mHelperIndices.Add(i);
+		}
+
+		// 並べ替え
+		if (mOrder != null) {
+			// List.Sort is not stable, so players that compare equal fall back to received order.
+			mHelperIndices.Sort((a, b) => {
+				int result = mOrder(helpers[a], helpers[b]);
+				return (result != 0) ? result : a.CompareTo(b);
+			});
+		}
+
+		// Without a condition the cells get the received array itself, not a copy.
+		if (mFilter == null && mOrder == null) {
+			mShownDatas = helpers;
+			return;
+		}
+
+		mShownDatas = new SimJsonPlayerData[mHelperIndices.Count];
+		for (int i = 0; i < mShownDatas.Length; ++i) {
+			mShownDatas[i] = helpers[mHelperIndices[i]];
+		}
+	}
 }
 
 } // namespace Simulation
